The three DEP operations log each request and response as JSON files under DepJsonPath, in the depOrder, depCheck and depBulk subfolders. Nothing creates those subfolders. On a fresh install, or after someone clears the log location, every DEP call fails with a directory error after Apple has already answered, and the caller never gets the reply. The operations should create their log folder when it is missing.

Each DEP operation works the same way. It posts the mapped request through GetPostResponseDEP, checks for null, and takes a millisecond timestamp. It then builds file paths by plain concatenation: AppSettings.DepJsonPath, then "depOrder\\JSON_", "depCheck\\JSON" or "depBulk\\JSON", then the stamp and the sanitized ids. It writes the files with System.IO.File.WriteAllText. The comment in DepOrderDetails already states the weakness. WriteAllText does not create folders, so a missing subfolder throws DirectoryNotFoundException. The failure comes at the worst moment, after the remote call has returned, so a completed enrollment or status check is lost to the caller because of a logging folder.

The fix belongs in this class, because the class chooses the subfolder names. I want one small private helper that takes the subfolder name and calls System.IO.Directory.CreateDirectory on DepJsonPath plus that name. Each of the three operations calls it once, just before its first WriteAllText path is built. The helper must build the folder with the same plain concatenation the file paths use, not with Path.Combine. That way the folder it creates is always the one the files are written into, even when DepJsonPath lacks its trailing backslash.

I considered two alternatives. One is to rebuild all six path expressions around Path.Combine. That would also silently change where files land for any installation whose setting has no trailing backslash, and the task does not ask for that, so the trailing-backslash requirement stays as documented. The other is to catch the exception and skip logging, but that hides a broken log location instead of making the default one work. CreateDirectory does nothing for an existing folder and also creates missing parents, so calling it on every request is safe.

Take DepJsonPath as "D:\\dep\\" with no depOrder folder. Today DepOrderDetails gets Apple's reply and then throws DirectoryNotFoundException on "D:\\dep\\depOrder\\JSON_<stamp>_showOrderDetailsRequest_R5_ON1", so the caller sees a service error. With the helper, "D:\\dep\\depOrder" is created first, both files are written, and the mapped response is returned. Now take DepJsonPath as "D:\\dep", without the backslash. The helper creates "D:\\depdepCheck", and the depCheck files are written there, which is where they would go today if that folder already existed.

The old comment in DepOrderDetails says the folder must already exist, so it has to be reworded. Some failures still escape: an unusable DepJsonPath, such as one pointing at a drive that does not exist or lacking write permission, now fails in CreateDirectory instead of WriteAllText, still after the reply. That is unchanged behaviour in spirit. A test should point DepJsonPath at an empty temporary directory and call each of DepOrderDetails, DepCheckTransaction and DepBulkEnrollDevices. It should assert that each returns its response and that the matching subfolder now holds the request and response files. A second call into the existing folders must also succeed.

@@ -133,9 +133,11 @@
             // file names, so a call's request and response files share a prefix and sort together.
             string dateNow = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
             // No separator is added after DepJsonPath, so that setting must end in a backslash.
-            // The depOrder folder must already exist, since File.WriteAllText does not create
-            // folders and throws DirectoryNotFoundException. The names get no extension, and each
-            // id passes through FileNamePart so characters such as ':' cannot break the path.
+            // File.WriteAllText does not create folders, so the depOrder folder is created here
+            // when it is missing instead of failing with DirectoryNotFoundException. The names get
+            // no extension, and each id passes through FileNamePart so characters such as ':'
+            // cannot break the path.
+            EnsureDepFolder("depOrder");
             string jsonPath = AppSettings.DepJsonPath + "depOrder\\JSON_" + dateNow + "_showOrderDetailsRequest_" + FileNamePart(Trequest.depResellerId) + "_" + FileNamePart(Trequest.orderNumbers);
             // The file records the transport object that was actually sent, not the incoming
             // contract request.
@@ -170,6 +172,7 @@
             }
             // The millisecond stamp of DepOrderDetails; unlike there, no separator after "JSON".
             string dateNow = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            EnsureDepFolder("depCheck");
             // The name is 'JSON', the stamp, '_checkTransactionStatusRequest_' and the sanitized
             // id. A null id leaves an empty last segment, because Convert.ToString of null yields
             // an empty string.
@@ -204,6 +207,7 @@
             // The stamp is taken after the reply has arrived, so it marks when the exchange was
             // logged, not when the call began.
             string dateNow = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            EnsureDepFolder("depBulk");
             // The path is DepJsonPath, then 'depBulk\\JSON', the stamp,
             // '_bulkEnrollDevicesRequest_' and the id. On Windows an id such as 'T:1/2' is written
             // as 'T_1_2'.
@@ -220,6 +224,17 @@
         }
 
         /// <summary>
+        /// Creates the log folder DepJsonPath + folder when it does not exist yet, so a DEP call
+        /// on a fresh install can write its files. The folder is built with the same plain
+        /// concatenation the callers use for the file paths, so the files always land in it.
+        /// CreateDirectory also creates missing parents and does nothing if the folder exists.
+        /// </summary>
+        private static void EnsureDepFolder(string folder)
+        {
+            System.IO.Directory.CreateDirectory(AppSettings.DepJsonPath + folder);
+        }
+
+        /// <summary>
         /// Turns any value into a fragment safe for a file name. Convert.ToString gives its text,
         /// or an empty string for null. Each character found in Path.GetInvalidFileNameChars is
         /// replaced by '_', so the length never changes; on Windows 'PO&lt;7&gt;' becomes 'PO_7_'.
